The step run summary data source spells out its three view columns twice: once when it selects them for the statement and once when it describes them as report fields. Nothing ties the two lists together, so a column renamed, added or dropped in one place can leave the report describing something the statement never selects. Each column should be stated in one place that both sides follow. The selected columns, their order, labels and value types must stay exactly as they are today.

The column names flow_name, step_count and run_day are string literals in two separate members. Apply adds a FieldDefinition for each of them to the statement's field collection, and ReportFields builds a ReportFieldData for each with a label and a type. The view name is already shared through PRIMARY_FLOW_SC_BY_DATE, and the comment above it says that this is deliberate, but the column names have no such link. The compiler cannot help either, since a mistyped literal is still a valid string.

The weakness shows as soon as the view changes. Suppose run_day becomes run_date and only the line in Apply is updated. The statement then selects run_date, while ReportFields still offers a field called run_day under the label Run Date. A report that uses that field would probably fail or come up empty, and the cause would sit in a member nobody touched. Adding a fourth column has the same trap, because it takes two insertions that have to agree.

I want one list where each entry carries the name, the label and the value type, with Apply and ReportFields both walking it. Bare constants for the three names would remove the repeated spelling, but not the repeated list: a new column could still be added to one member and forgotten in the other. Letting Apply loop over ReportFields would also give one source, but it needs to read the column name back out of a ReportFieldData, and I would have to check what that type exposes. It would also make the query depend on display metadata, which is the wrong way round. A small private ViewColumn type with three readonly fields avoids both problems.

The list can be static because names, labels and types do not vary between instances. The view name is different: PRIMARY_FLOW_SC_BY_DATE is a public, assignable instance field, so a caller may set it to another view. For that reason I do not keep ready-made ReportFieldData objects in the static list. ReportFields goes on building them on each read with the current value of the field, and it still hands back a new array each time, so a caller that alters its array affects nobody else.

Taking step_count as an example, Apply today adds a FieldDefinition built from "step_count" and true, as the second of three. With the loop, the second entry of ViewColumns supplies "step_count" and the same true is passed, so the statement receives the same definition in the same position. On the other side, the element at index 1 of ReportFields is built today from "vwStepsByFlowByDate", "step_count", "Step Run Count" and typeof(long), and the projection passes those same four values. In the run_date case above, changing the one entry moves both members together.

Order matters, because the position of a field in the statement or in the array may be visible to whoever consumes it. Both members walk the list from start to end, and the entries stand in the order used now: flow name, step count, run day. The new list and its type are private, so the class gains no public surface. The header comment describes the two members separately, so I want it to say where the columns are stated and that both members follow that list.

A test should pin the actual values rather than only compare the two members with each other, since a shared list makes them agree even when an entry is wrong. It should check that Apply on a fresh statement yields the three names in order, and that ReportFields yields three entries with the present labels and the types string, long and Date. A further case should assign another view name to PRIMARY_FLOW_SC_BY_DATE and confirm that ReportFields follows it, which guards against someone later caching the built array.

@@ -1,7 +1,8 @@
 /*
  * Sets up a report data source that reads step run counts per flow and per day from a database
- * view. Apply makes the view the statement's primary table and selects three columns from it.
- * ReportFields describes the same three columns with display labels and value types. FilterApplies
+ * view. ViewColumns states the three columns once, each with its display label and value type.
+ * Apply makes the view the statement's primary table and selects every listed column from it.
+ * ReportFields describes the same columns, in the same order, as report fields. FilterApplies
  * lets the source attach only to a statement that has no primary table yet.
  */
 using TorveNor.Data.ORMapper;
@@ -24,6 +25,29 @@
         // metadata are keyed to the same name.
         public string PRIMARY_FLOW_SC_BY_DATE = "vwStepsByFlowByDate";
 
+        // The columns of the view, in select order. Apply and ReportFields both walk this list,
+        // so a column is selected and described from the same entry.
+        private static readonly List<ViewColumn> ViewColumns = new List<ViewColumn>()
+        {
+            new ViewColumn("flow_name", "Flow Name", typeof(string)),
+            new ViewColumn("step_count", "Step Run Count", typeof(long)),
+            new ViewColumn("run_day", "Run Date", typeof(Date))
+        };
+
+        private class ViewColumn
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly System.Type ValueType;
+
+            public ViewColumn(string name, string label, System.Type valueType)
+            {
+                this.Name = name;
+                this.Label = label;
+                this.ValueType = valueType;
+            }
+        }
+
         public override void Apply(CompositeSelectStatement statement)
         {            
             CompositeSelectStatement.TableDefinition primaryFlowDefinition = new CompositeSelectStatement.TableDefinition(this.PRIMARY_FLOW_SC_BY_DATE);
@@ -31,21 +55,20 @@
             // The field collection is fetched by the name just set as primary table, so the
             // columns are added to that definition.
             CompositeSelectStatement.FieldDefinitionCollection fields = statement.GetTableDefinition(PRIMARY_FLOW_SC_BY_DATE).Fields;
-            fields.Add(new CompositeSelectStatement.FieldDefinition("flow_name", true));   
-            fields.Add(new CompositeSelectStatement.FieldDefinition("step_count", true));
-            fields.Add(new CompositeSelectStatement.FieldDefinition("run_day", true));
+            foreach (ViewColumn column in ViewColumns)
+            {
+                fields.Add(new CompositeSelectStatement.FieldDefinition(column.Name, true));
+            }
         }
 
         public override ReportFieldData[] ReportFields
         {
             get
             {
-                return new List<ReportFieldData>()
-                       {
-                           new ReportFieldData(PRIMARY_FLOW_SC_BY_DATE, "flow_name", "Flow Name", typeof(string)),
-                           new ReportFieldData(PRIMARY_FLOW_SC_BY_DATE, "step_count", "Step Run Count", typeof(long)),
-                           new ReportFieldData(PRIMARY_FLOW_SC_BY_DATE, "run_day", "Run Date", typeof(Date))
-                       }.ToArray();
+                // Built on each read, because the view name is an assignable instance field.
+                return ViewColumns
+                       .Select(column => new ReportFieldData(PRIMARY_FLOW_SC_BY_DATE, column.Name, column.Label, column.ValueType))
+                       .ToArray();
             }
         }
 
